When an update is available and the user chooses to install it, but the helper program that runs the installer cannot be put in place, the toolbar only says to save the installer for manual installation and stops there. The user has to find the update prompt again to do so. Let them save it straight from that message. After any manual save, tell them where the installer went and offer to open that folder, instead of the bare "updater saved." notice. A manual save must never launch the installer, even if an install was attempted earlier in the session.

The update prompt has two useful answers. No opens `folderBrowserDialog1` and saves the installer into the chosen folder. Yes needs ProcDelay.exe in the working folder, and when it cannot be put there the code shows "Unable to run installer, please save for manual installation." and does nothing more. That text asks for exactly what the No answer does, but by then the prompt has closed, so the advice cannot be followed from where the user stands.

The second gap is at the end of a manual save. The saved handler restores the cursor and shows "updater saved." with no path. The folder dialog starts in `LogUtil.WorkingFolder`, and a user who simply accepts that default may have little idea where that folder is. Somebody who means to run the file by hand needs its location more than a confirmation that it exists.

There is also a weak assumption in the No branch. Its comment says `_runInstaller` stays false, but nothing in the branch makes it false. The field tells the saved handler whether to launch or merely report, so if an earlier install attempt in the same session set it and never finished, a later manual save would probably be taken for an install. Since I am about to add a second way into the manual save, I want that save to state its own intent and not rely on what happened before.

The natural shape is one private method for the manual save, called from both places. I name it `SaveInstallerToFolder`, and it holds the folder dialog, the wait cursor and the `SaveInstaller` call that the No branch holds today. Copying those lines into the failure path would also work, but then two copies would each have to get the flag and the path right. Looping back to show the update prompt again is another option, but it would offer Yes once more right after Yes turned out to be impossible.

For the path I reuse `_installerPath` and add no new field. The manual save sets it to the chosen folder combined with `_updater.InstallerName`, so the field means the same thing in both flows: where the installer from the latest choice is. It starts as an empty string and nothing needs it before a choice is made. I give it a short summary, because its name alone does not say that it now serves plain saves too.

Order matters inside the method. The saved handler can run as soon as the save completes, possibly before `Invoke` returns, so both `_runInstaller = false` and the path have to be assigned before `SaveInstaller` is called. They are assigned only after the folder dialog returns OK, so cancelling changes no state, leaves the cursor alone and saves nothing, just as cancelling does now under the No answer.

Take a user who answers No and picks D:\Downloads, with an installer named Setup.exe. Under the present lines the file is saved and the box says "updater saved." Under the new lines `_installerPath` becomes D:\Downloads\Setup.exe, and the box says "Installer saved to D:\Downloads\Setup.exe. Open the folder now?" with Yes and No buttons. If the user picks the drive root D:\ instead, `Path.Combine` gives D:\Setup.exe without doubling the separator, so the message and the Explorer argument are still right.

Now take a user who answers Yes while `pdExists` ends up false. Today one box with an OK button appears and the handler is done. With the change the box asks "Unable to run installer. Do you want to save it for manual installation?" Answering Yes opens the same folder dialog as the manual save, and answering No leaves the update alone, which is what closing the present box does. I make it a question and do not open the folder dialog unasked, because the user asked for an install and should learn why a folder picker is appearing.

To open the folder I start explorer.exe with `/select,` and the quoted full path, which highlights the installer among whatever else is in the folder. The quotes matter because folder names often contain spaces, and a comma in a name would otherwise split the argument. Starting only the folder would be slightly simpler, but in a crowded downloads folder the user would still have to hunt for the file. The opener has its own catch that logs and shows a short message, since a click on Yes that produces nothing would be puzzling; the installer is already saved at that point, so nothing else needs undoing.

One new dependency deserves a check: the manual save now reads `InstallerName`, which the No branch does not touch at present. By the time an update is announced the updater very probably knows the name, because the install path depends on it at the same stage, but it should be confirmed that `SaveInstaller` writes the file under precisely that name. If it did not, the save itself would still work and only the displayed path and the selection in Explorer would be off.

Callers need nothing new. The client builds the form with `new frmAssist()` and the tests do the same, and no existing signature changes. What a user notices is the failure box turning into a question, and the final notice gaining the path, the form's title as caption and two buttons. The comments that describe the old flow, in the file header and in the two answer branches, have to follow, or they would keep promising a message that no longer exists.

Tests are awkward because the flow runs through modal dialogs, so most of this needs a manual pass. That pass should cover a save after No, the same save reached through the failed install, a cancelled folder dialog, and both answers to the final question. The point most worth pinning down is the flag: with `_runInstaller` set to true beforehand, a completed manual save has to end in the question about the folder and must not start a helper or close the form.

@@ -3,8 +3,9 @@
  * through ApplicationDesktopToolbar, and Load picks images, titles and fonts by PBX type and hooks
  * client events. Updates flow from PresenceReadyEvent, which creates and runs the updater, to
  * _updater_UpdateAvailableEvent, where the user chooses to save or install, and on to
- * _updater_UpdaterSavedEvent, which either reports the save or starts ProcDelay.exe helpers and
- * closes the form. _runInstaller and _installerPath carry that choice between the steps. Several
+ * _updater_UpdaterSavedEvent, which either reports where the installer was saved and offers to
+ * open that folder, or starts ProcDelay.exe helpers and closes the form. _runInstaller and
+ * _installerPath carry that choice and the installer's location between the steps. Several
  * images set in Load replace ones set earlier, so the order of these steps decides what the
  * toolbar shows.
  */
@@ -41,6 +42,10 @@
 		internal string server = string.Empty;
 		internal int portNo = System.Int32.MaxValue;
 		
+		/// <summary>
+		/// Full path of the installer from the latest install or manual save; empty until the user
+		/// has chosen one of them.
+		/// </summary>
 		private string _installerPath = string.Empty;
 		
 		/// <summary>
@@ -669,22 +674,13 @@
                 switch (frm.ShowDialog())
                 {
 				case DialogResult.No:
-					// No saves the installer to a folder the user picks, starting in the working
-					// folder. _runInstaller stays false, so the saved handler only reports the
-					// save.
-					this.folderBrowserDialog1.SelectedPath = LogUtil.WorkingFolder;
-
-					if(this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-					{
-						this.Cursor = Cursors.WaitCursor;
-						this.Refresh();
-						this.Invoke(new UpdaterCommon.StringDelegate(_updater.SaveInstaller), new object[] { this.folderBrowserDialog1.SelectedPath });
-					}
+					// No saves the installer to a folder the user picks and doesn't run it.
+					SaveInstallerToFolder();
 					break;
 				case DialogResult.Yes:
 					// Yes needs ProcDelay.exe in the working folder and copies it there from the
 					// startup folder if it is missing. A missing source or a failed copy ends at
-					// the manual-save message.
+					// the offer to save the installer for manual installation.
 					bool pdExists = System.IO.File.Exists(Path.Combine(LogUtil.WorkingFolder, "ProcDelay.exe"));
 
 					if(!pdExists)
@@ -718,7 +714,13 @@
 					}
 					else
 					{
-						MessageBox.Show("Unable to run installer, please save for manual installation.");
+						// The same save as the No answer is offered here; declining it leaves the
+						// update alone.
+						if(MessageBox.Show("Unable to run installer. Do you want to save it for manual installation?",
+							this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+						{
+							SaveInstallerToFolder();
+						}
 					}
 					break;
                 }
@@ -732,6 +734,48 @@
 			}
         }
 
+		/// <summary>
+		/// Asks for a folder, starting in the working folder, and saves the installer there for the
+		/// user to run by hand. Cancelling the folder dialog saves nothing.
+		/// </summary>
+		private void SaveInstallerToFolder()
+		{
+			this.folderBrowserDialog1.SelectedPath = LogUtil.WorkingFolder;
+
+			if(this.folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+				return;
+
+			// Both fields are set before SaveInstaller because the saved handler reads them when
+			// the save completes. _runInstaller is cleared here in case an earlier install attempt
+			// left it set.
+			_runInstaller = false;
+			_installerPath = Path.Combine(this.folderBrowserDialog1.SelectedPath, this._updater.InstallerName);
+			this.Cursor = Cursors.WaitCursor;
+			this.Refresh();
+			this.Invoke(new UpdaterCommon.StringDelegate(_updater.SaveInstaller), new object[] { this.folderBrowserDialog1.SelectedPath });
+		}
+
+		/// <summary>
+		/// Opens Explorer on the folder that holds the saved installer, with the file selected.
+		/// </summary>
+		private void OpenInstallerFolder()
+		{
+			try
+			{
+				ProcessStartInfo psi = new ProcessStartInfo();
+
+				psi.FileName = "explorer.exe";
+				// The path is quoted because it may contain spaces or commas.
+				psi.Arguments = string.Format("/select,\"{0}\"", _installerPath);
+				Process.Start(psi);
+			}
+			catch(Exception ex)
+			{
+				LogUtil.Log("frmAssist.OpenInstallerFolder: " + ex.Message);
+				MessageBox.Show("Unable to open the folder.");
+			}
+		}
+
         private void _updater_UpdaterSavedEvent()
 		{
 			try
@@ -807,10 +851,15 @@
 				}
 				else
 				{
-					// Plain save: restore the cursor and confirm.
+					// Plain save: restore the cursor, say where the installer is and offer to open
+					// its folder.
 					this.Cursor = this.DefaultCursor;
 					this.Refresh();
-					MessageBox.Show("updater saved.");
+					if(MessageBox.Show(string.Format("Installer saved to {0}. Open the folder now?", _installerPath),
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+					{
+						OpenInstallerFolder();
+					}
 				}
 			}
 			catch(Exception ex)
